The static card data can only be looked up by card id. Nothing answers which cards belong to a rarity. Any code that wants to hand out, for example, a random epic card has to walk `allCards`, cast every entry and compare rarities itself, and a Hashtable gives that walk no stable order. Chest rewards are naturally chosen by rarity, so this belongs with the card table.

I want the game data to provide three things:
- the ids of all cards of a given rarity, in ascending id order;
- how many cards a rarity has;
- a random card of a given rarity, with a clear empty answer when that rarity has no cards.

Existing lookups must behave exactly as they do now.

Today `Gamedaten.allCards` is a Hashtable keyed by card id, and each entry is a `Karte` that knows its own rarity through `get_rarity()`. The per-rarity tables are the three parallel arrays `maxlevel`, `bonusgold` and `cardsperlevel`, all indexed by `(int)rarity`. Nothing connects the two directions. Given a rarity, the class can say how high a card may level or what it costs to upgrade, but not which cards have that rarity.

A caller wanting that list has to enumerate the Hashtable. That has two problems. Every caller repeats the same cast-and-compare loop. And Hashtable enumeration order is not defined, so two callers could see the epic cards as 5, 4 in one place and 4, 5 in another. For drawing rewards this matters less than for display or tests, but a stable, predictable order is clearly better.

I want a per-rarity index built once, when the class initialises. The comment on `allCards` already states an invariant I can lean on: ids run from 0 without gaps, because Cards_Chooser draws them by count. So I can build the index by looping `id` from 0 to `allCards.Count - 1` instead of enumerating the Hashtable. That gives ascending id order for free. The index is an array of `ArrayList`, one per rarity, sized `maxlevel.Length` so it matches the other per-rarity arrays.

`ArrayList` comes from `System.Collections`, which the file already imports. It also fits the file's existing style of non-generic collections, so no new import is needed.

Static initialisation order is the main trap. C# runs static field initialisers in textual order. If I declare the index next to `allCards`, `maxlevel` would still be null when the builder reads its length. So the index field goes after `cardsperlevel`. I will also extend the comment above those arrays to say the index depends on them being set first, so nobody reorders them later. `allCards` is declared before all of them, so it is populated by then.

The public surface is three methods:
- `getCardIdsOfRarity` returns an `int[]` copy made with `ToArray(typeof(int))`, so no caller can mutate the shared index.
- `getCardCountOfRarity` returns the list's count.
- `getRandomCardOfRarity` picks an index with `Random.Range(0, ids.Count)` and returns the matching `Karte` from `allCards`.

`Random` resolves to `UnityEngine.Random` here because `System` itself is not imported, and the integer overload excludes its upper bound. So `Random.Range(0, 2)` gives 0 or 1, which is exactly what indexing needs.

When a rarity has no cards, the random method returns null rather than calling `Random.Range(0, 0)` and indexing an empty list. The id array is simply empty in that case.

I considered storing a rarity-to-ids map as another Hashtable keyed by the enum, like `raritycolor`. But the other per-rarity data is array-indexed by `(int)rarity`, and an array keeps lookups cheap and consistent. I also considered returning the `ArrayList` directly, but a copy is safer for static shared data.

The lookup into `allCards` uses the boxed int taken from the `ArrayList`. Hashtable compares keys with `Equals`, and the table was filled with boxed int literals, so the lookup finds the same entry.

Worked examples with the current table:
- Epic: today there is no answer short of a manual scan. Afterwards `getCardIdsOfRarity(epic)` gives 4 and 5, and `getCardCountOfRarity(epic)` gives 2.
- Rare: `getRandomCardOfRarity(rare)` draws 0 or 1 from `Random.Range`, returning the Fire Mage (id 2) or the Healer (id 3).
- Legendary: the ids are 6 and 7.
- Normal: the ids are 0 and 1.

Existing callers are unaffected. `getMaxLevel`, `rarityBonusGold`, `get_upgradekosten`, the image tables and `allCards` itself keep their values. I also update the comment on `allCards` to say the gap-free ids are now relied on by the rarity index as well.

One edge case I accept: the index reflects `allCards` as it was at initialisation. If some code later adds cards at runtime, the index will not see them. The field is public and mutable, but card definitions are static game data, and nothing suggests runtime edits.

A test should pin down three things:
- each rarity's id list exactly (0,1 / 2,3 / 4,5 / 6,7);
- that the four counts sum to `allCards.Count`;
- that `getRandomCardOfRarity` always returns a card whose `get_rarity()` equals the requested rarity, checked over a number of draws.

@@ -11,7 +11,8 @@
 	public static Manager_Arena manager_arena = new Manager_Arena ();
 
 	/// <summary>
-	/// Card ids run from 0 without gaps: Cards_Chooser draws them by count.
+	/// Card ids run from 0 without gaps: Cards_Chooser draws them by count,
+	/// and the rarity index below is built by walking them in that order.
 	/// </summary>
 	public static Hashtable allCards = new Hashtable () {
 		{0, new Karte (0, "Squire", CustomEnum.rarity.normal, 2)},
@@ -42,9 +43,13 @@
 	};
 
 	// By rarity: the highest level, the gold a card past it is worth, the cards each level needs.
+	// These must stay declared before cardsByRarity, whose initialiser reads maxlevel.
 	static int[] maxlevel = { 13, 11, 8, 1 };
 	static int[] bonusgold = { 5, 50, 500, 2000 };
 	static int[] cardsperlevel = { 2, 2, 1, 1 };
+
+	// By rarity: the ids of the cards of that rarity, in ascending id order.
+	static ArrayList[] cardsByRarity = indexCardsByRarity ();
 
 	public static int getMaxLevel (CustomEnum.rarity rarity)
 	{
@@ -63,6 +68,31 @@
 		return upgrade;
 	}
 
+	/// <summary>
+	/// The ids of all cards of the given rarity, in ascending order. The array is a copy.
+	/// </summary>
+	public static int[] getCardIdsOfRarity (CustomEnum.rarity rarity)
+	{
+		return (int[])cardsByRarity [(int)rarity].ToArray (typeof(int));
+	}
+
+	public static int getCardCountOfRarity (CustomEnum.rarity rarity)
+	{
+		return cardsByRarity [(int)rarity].Count;
+	}
+
+	/// <summary>
+	/// A random card of the given rarity, or null if there is none.
+	/// </summary>
+	public static Karte getRandomCardOfRarity (CustomEnum.rarity rarity)
+	{
+		ArrayList ids = cardsByRarity [(int)rarity];
+		if (ids.Count == 0) {
+			return null;
+		}
+		return (Karte)allCards [ids [Random.Range (0, ids.Count)]];
+	}
+
 	static Hashtable placeholders (string name)
 	{
 		Hashtable images = new Hashtable ();
@@ -72,6 +102,19 @@
 		return images;
 	}
 
+	static ArrayList[] indexCardsByRarity ()
+	{
+		ArrayList[] index = new ArrayList[maxlevel.Length];
+		for (int r = 0; r < index.Length; r++) {
+			index [r] = new ArrayList ();
+		}
+		for (int id = 0; id < allCards.Count; id++) {
+			Karte card = (Karte)allCards [id];
+			index [(int)card.get_rarity ()].Add (id);
+		}
+		return index;
+	}
+
 	static SVGAsset placeholder (string name)
 	{
 		SVGAsset asset = new SVGAsset ();
